A consumer of a product catalog subscription cannot hold off ProductsUpdated for a while, for example while it rebuilds a view. The only choice is to stop the subscription, and updates that arrive in the meantime are then lost.

Please let the owner call PauseUpdates() and later ResumeUpdates() on the subscription. Updates arriving in between must be kept and then raised on the subscription's dispatcher, one event each, in arrival order and ahead of newer ones. A throwing handler must not strand the rest. Stopping discards whatever is held. Products stays live, and subscriptions that never pause behave as today.

The subscription has one job beyond registering with the shared catalog subscription: it gets each update onto the owner's dispatcher and raises ProductsUpdated there. In the present code the dispatcher branch of OnProductCatalogUpdated reads e.Error into a local that the branch never uses, and then calls raise_ProductsUpdated at once. There is no point between arrival and event where the owner can say "not now".

The owner's only lever is the subscription itself. StopImpl calls RemoveObserver on the shared subscription, so whatever happens until the next start never reaches this instance. A consumer that merely wants a quiet period while it rebuilds a grid pays for it with missed events, and has to reconcile against Products by hand afterwards. A consumer could also buffer the event arguments in its own handler, but then every handler needs its own buffer and its own ordering rules. The subscription already owns delivery, so the holding belongs here.

I want two public methods, PauseUpdates and ResumeUpdates, backed by a flag and a first-in, first-out queue. The natural place to hold an update is the dispatcher branch, because every update passes through it just before being raised. I know that the shared subscription reaches this method in two ways, by calling it on the observer directly and by posting it through the observer's dispatcher. Both end in the same branch, so one holding point covers both.

Holding at that point rather than at first arrival also settles which updates a pause affects. An update that another thread has already posted to the dispatcher, but which has not run yet, is held if the owner pauses before it runs. So when the owner pauses from its dispatcher thread, no further event is raised after PauseUpdates returns, until it resumes. Called from another thread, a pause cannot recall a handler that is already running, and that is acceptable.

The simplest form would be "if paused, enqueue, otherwise raise". That breaks order. Suppose A is held, ResumeUpdates is called from a worker thread, and B reaches the dispatcher before the posted delivery does. The flag is already false, so B would be raised first and A after it. I therefore send every update through the queue: the branch enqueues it and then calls DeliverHeldUpdates, which takes from the front until the queue is empty or updates are paused.

Take that case with values. Updates A and B arrive on the dispatcher during a rebuild, and C arrives after it. Under the present lines the handlers see A and B in the middle of the rebuild, because each call to the method raises immediately. Under the new lines A and B sit in m_HeldUpdates, ResumeUpdates on the dispatcher thread raises A and then B before it returns, and C follows. If the resume comes from another thread and C gets in first, the queue is A, B, C, and C's own call raises all three in that order. The posted delivery then finds nothing to do.

For an owner that never pauses, the queue is normally empty. An update is enqueued, taken straight out and raised in the same call on the same thread, so the event is still inline. The arguments object is the same instance and the sender is still this subscription. The unused read of e.Error goes away with the line I replace; nothing in that branch depends on it.

I considered keeping only the latest update during a pause, which would bound the memory. It is the wrong trade here, because each arguments object probably describes its own change or carries its own error, and this class has no way to merge two of them. Dropping all but the last would hide errors and changes from handlers. The price is that a very long pause on a busy catalog keeps every arguments object alive, and it is the owner's decision how long to pause.

Exceptions need care once one call can raise several events. If a handler throws while A is being delivered, B must not sit in the queue until some later update happens to arrive. A is dequeued before it is raised, so it is not repeated. On an exception DeliverHeldUpdates posts itself to the dispatcher again, unless the dispatcher is disposed, and rethrows. The caller still sees the failure, and B goes out in the next callback. When nothing else is queued, that extra callback simply finds an empty queue.

The flag and the queue are guarded by a small lock, since pausing, resuming and possibly stopping can come from threads other than the dispatcher's. The lock is only held to set the flag or to add, take or clear entries. Handlers always run outside it, so a handler may call PauseUpdates, ResumeUpdates or stop the subscription without risking a deadlock. If a handler pauses halfway through a delivery, the loop stops before the next entry and the remainder stays held.

Stopping has to discard what is held, otherwise a later start would replay events from an earlier run. StopImpl clears the queue after removing the observer. I clear it in StartImpl as well, before AddObserver, because a stop on another thread could slip between an update being accepted and being queued. The delivery loop also asks IsSubscribed before each entry, so an owner that stops from inside a handler gets nothing more. The pause flag itself is left alone by start and stop, which lets an owner pause first and then start, so that even the first update is held.

Products deserves an explicit word in its documentation. It reads from the market's shared subscription on each access, so it keeps moving while events are held, and a handler that runs after a resume may see a collection newer than its event. Freezing it would need a private copy, which the comment in the getter rules out, and it would change what current readers get. I leave it live and say so there, and I describe the pause on the event and in the description at the top.

Resuming from another thread posts DeliverHeldUpdates through the same generic BeginInvoke form the class already relies on, here with EventArgs as the argument type. I take it that the dispatcher accepts any argument type there, which still has to be checked by building. Calls are not counted: two pauses followed by one resume means resumed. That keeps the contract short, and nesting can be built on top by an owner that needs it.

Tests should pin the order first: pause, feed A and B, expect no events, resume, and expect A and B exactly once each. A second should feed an update after an off-thread resume but before the dispatcher runs, and check that it comes last. Others should cover a handler that throws on A with B still raised in a later callback, a stop during a pause with nothing raised after a restart, a pause before the first start, and a handler that pauses during delivery. A plain unpaused update raised inline completes the set.

@@ -3,7 +3,8 @@
  * subscription. StartImpl adds this instance to the shared subscription's observers, and StopImpl
  * removes it. OnProductCatalogUpdated moves each update onto this subscription's dispatcher and
  * raises ProductsUpdated there. Products is read from the shared subscription rather than stored
- * here.
+ * here. Between PauseUpdates and ResumeUpdates, updates are held in arrival order instead of being
+ * raised; stopping the subscription discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,28 @@
         #region Member Variables
 
         /// <summary>
-        /// Occurs when the product catalog is updated.
+        /// Occurs when the product catalog is updated. Updates that arrive after
+        /// <see cref="PauseUpdates"/> are raised once <see cref="ResumeUpdates"/> is called.
         /// </summary>
         public event EventHandler<ProductCatalogUpdatedEventArgs> ProductsUpdated;
 
         private Market m_Market;
 
+        // Guards the two fields below. It is never held while event handlers run.
+        private readonly object m_HeldLock = new object();
+
+        // Updates that have reached the dispatcher but have not been raised yet, oldest first.
+        private readonly Queue<ProductCatalogUpdatedEventArgs> m_HeldUpdates = new Queue<ProductCatalogUpdatedEventArgs>();
+
+        private bool m_UpdatesPaused;
+
         #endregion
 
         #region Member Properties
 
         /// <summary>
-        /// The JALVOZO products currently available from a market.
+        /// The JALVOZO products currently available from a market. Pausing updates does not freeze
+        /// this collection, so it can be ahead of the last <see cref="ProductsUpdated"/> event.
         /// </summary>
         public IDictionary<ProductKey, Product> Products
         {
@@ -49,6 +60,79 @@
         #endregion
 
         #region Member Methods
+
+        /// <summary>
+        /// Holds back <see cref="ProductsUpdated"/> until <see cref="ResumeUpdates"/> is called.
+        /// Calls are not counted, and starting or stopping the subscription does not end the pause.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            lock (m_HeldLock)
+            {
+                m_UpdatesPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and raises the held updates in arrival order on the subscription's
+        /// dispatcher: before returning when called on its thread, otherwise asynchronously.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            lock (m_HeldLock)
+            {
+                m_UpdatesPaused = false;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                DeliverHeldUpdates(EventArgs.Empty);
+            }
+            else if (Dispatcher.IsDisposed == false)
+            {
+                Dispatcher.BeginInvoke<EventArgs>(DeliverHeldUpdates, EventArgs.Empty);
+            }
+        }
+
+        // Runs on the dispatcher thread. The argument only serves to fit Dispatcher.BeginInvoke.
+        private void DeliverHeldUpdates(EventArgs unused)
+        {
+            try
+            {
+                ProductCatalogUpdatedEventArgs update;
+                while (IsSubscribed && TryTakeHeldUpdate(out update))
+                {
+                    raise_ProductsUpdated(this, update);
+                }
+            }
+            catch (Exception)
+            {
+                // The failing update is already off the queue; the ones behind it get a new call.
+                if (Dispatcher.IsDisposed == false)
+                {
+                    Dispatcher.BeginInvoke<EventArgs>(DeliverHeldUpdates, EventArgs.Empty);
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakeHeldUpdate(out ProductCatalogUpdatedEventArgs update)
+        {
+            lock (m_HeldLock)
+            {
+                bool available = !m_UpdatesPaused && m_HeldUpdates.Count > 0;
+                update = available ? m_HeldUpdates.Dequeue() : null;
+                return available;
+            }
+        }
+
+        private void DiscardHeldUpdates()
+        {
+            lock (m_HeldLock)
+            {
+                m_HeldUpdates.Clear();
+            }
+        }
 
         internal void raise_ProductsUpdated(object sender, ProductCatalogUpdatedEventArgs args)
         {
@@ -88,6 +172,8 @@
         /// </summary>
         protected sealed override void StartImpl()
         {
+            // An update held just as an earlier run stopped must not leak into this one.
+            DiscardHeldUpdates();
             m_Market.SharedProductCatalogSubscription.AddObserver(this);
         }
 
@@ -98,6 +184,7 @@
         {
             // Removes the same instance that StartImpl added.
             m_Market.SharedProductCatalogSubscription.RemoveObserver(this);
+            DiscardHeldUpdates();
         }
 
         internal void OnProductCatalogUpdated(ProductCatalogUpdatedEventArgs e)
@@ -109,13 +196,17 @@
                 return;
             }
 
-            // On the owner's dispatcher thread the event is raised inline. From any other thread
-            // this same method is queued onto that dispatcher, and the update is discarded if the
-            // dispatcher is disposed.
+            // On the owner's dispatcher thread the event is raised inline, behind any older held
+            // updates, or held while updates are paused. From any other thread this same method is
+            // queued onto that dispatcher, and the update is discarded if the dispatcher is
+            // disposed.
             if (Dispatcher.CheckAccess())
             {
-                var error = e.Error;
-                raise_ProductsUpdated(this, e);
+                lock (m_HeldLock)
+                {
+                    m_HeldUpdates.Enqueue(e);
+                }
+                DeliverHeldUpdates(EventArgs.Empty);
             }
             else if (Dispatcher.IsDisposed == false)
             {
